A device whose signal strength is unknown is reported with an RSSI of 0, which reads as a very strong signal. This happens when the first enumeration has no value for the property, or when an update carries the key with a null value. An unknown reading should be left empty and never overwrite a real one. A device found without a signal-strength entry should still be reported instead of failing.

Both ways of reading signal strength run the raw property value through Convert.ToInt32. In CreateDevice the value comes straight from info.Properties. The doc comment itself notes that a null strength becomes 0. The indexer also throws when the key is missing entirely. CreateBtc checks ContainsKey first, but it converts whatever value sits under the key, so a present-but-null entry also becomes 0. Rssi is nullable, since OverlayBtc tests HasValue. A 0 therefore looks like a genuine reading. OverlayBtc copies it over a known value, and anything ranking devices by strength puts an unmeasured device at the top.

I want one place that turns a property bag into an optional reading. Both info.Properties and update.Properties are read-only dictionaries of string to object. A small private static helper can take that shape, call TryGetValue on SignalStrengthKey, return null when the key is absent or the value is null, and otherwise return Convert.ToInt32 of the value. CreateDevice and CreateBtc then both use it, so the two paths cannot drift apart again. I could instead patch each site with its own null check. That would repeat the conditional and keep the indexer lookup in CreateDevice, which throws for a missing key. Going through TryGetValue removes that throw for signal strength only. The device address is still read with the indexer, because an entry without an address cannot be identified. The CreateDevice comment has to change to say that only the address is required and that signal strength is optional.

The helper needs IReadOnlyDictionary, so System.Collections.Generic joins the imports. CreateBtc becomes a single object initialiser. Its comment is widened to cover the null-value case, and it still states that OverlayBtc keeps the old reading when Rssi stays null. Overlay and OverlayBtc need no change. They already skip a null Rssi. Non-null values convert exactly as before, so real readings are unaffected.

Four examples. A first enumeration whose SignalStrength value is null today yields Rssi 0. With the change it yields a null Rssi. An update whose SignalStrength entry is null, applied to a device known at -60, today produces a Btc with Rssi 0, and OverlayBtc replaces -60 with 0. With the change the Btc has a null Rssi, so the device stays at -60. An update carrying a boxed -72 gives -72 either way. An info with no SignalStrength key at all currently throws from the indexer. With the change it produces a device with a null Rssi. That is the other difference a caller of CreateDevice would notice.

Tests should pin down these cases for both CreateDevice and CreateBtc: key missing, key present with null, and key present with a negative number. They should also check that CreateBtc followed by OverlayBtc keeps an existing reading when the update's value is null, and that CreateDevice still throws when the address key is absent.

@@ -1,5 +1,6 @@
 using Com.Lego.Flipper.Windows.ClientRpcApi.Models;
 using System;
+using System.Collections.Generic;
 using Windows.Devices.Bluetooth.Advertisement;
 
 namespace Com.Lego.Flipper.Windows.Hub
@@ -21,8 +22,9 @@
     class BluetoothDeviceHelper : IBluetoothDeviceHelper
     {
         /// <summary>
-        /// Reading a missing key from Properties throws, so the address and signal strength must be
-        /// among the requested properties. Convert.ToInt32 turns a null strength into 0.
+        /// Reading a missing key from Properties throws, so the address must be among the requested
+        /// properties. Signal strength is optional: a missing or null reading leaves Rssi null
+        /// rather than reporting 0.
         /// </summary>
         public IDeviceFound CreateDevice(global::Windows.Devices.Enumeration.DeviceInformation info)
         {
@@ -33,26 +35,37 @@
                 Type = HubConnectionTypeEnum.BluetoothClassic,
                 Btc = new Btc
                 {
-                    Rssi = Convert.ToInt32(info.Properties[BluetoothDeviceConstants.SignalStrengthKey])
+                    Rssi = ReadRssi(info.Properties)
                 }
             };
         }
 
         /// <summary>
-        /// An update carries only the properties that changed. When signal strength is absent, Rssi
-        /// stays null so OverlayBtc keeps the old reading.
+        /// An update carries only the properties that changed. When signal strength is absent or
+        /// null, Rssi stays null so OverlayBtc keeps the old reading.
         /// </summary>
         public Btc CreateBtc(global::Windows.Devices.Enumeration.DeviceInformationUpdate update)
         {
-            Btc btc = new Btc();
+            return new Btc
+            {
+                Rssi = ReadRssi(update.Properties)
+            };
+        }
 
-            if (update.Properties.ContainsKey(BluetoothDeviceConstants.SignalStrengthKey))
+        /// <summary>
+        /// Returns null when signal strength is missing or has no value, so an unknown reading is
+        /// never mistaken for 0.
+        /// </summary>
+        private static int? ReadRssi(IReadOnlyDictionary<string, object> properties)
+        {
+            object value;
+
+            if (!properties.TryGetValue(BluetoothDeviceConstants.SignalStrengthKey, out value) || value == null)
             {
-                btc.Rssi = Convert.ToInt32(update.Properties[BluetoothDeviceConstants.SignalStrengthKey]);
+                return null;
             }
 
-            return btc;
-
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
